The time-since-process-start figure in the perf trace is a plain wall-clock difference, so a clock correction while the launcher runs makes it jump or even go negative. Nothing in grading.log shows that this happened, which makes such a trace misleading when we look for where launch time goes. Elapsed time should keep counting correctly when the clock changes after the trace is first used. The log should also say once, in the usual key=value form, when the clock has moved by a second or more, by how much and in which direction. Smaller drift should stay silent.

The weak spot is SinceProcessStartMs. It subtracts ProcessStartUtc from DateTime.UtcNow, and the comment above that return already admits that a clock change while the process runs shifts the value. For a trace whose purpose is to show where time goes, that is a poor foundation: a time synchronisation shortly after boot, which is exactly when a launcher tends to start, turns into milliseconds that nobody spent.

The error is also silent. A reader of grading.log sees a large or negative number and has no means of telling a slow phase from a corrected clock. The figure travels further than one helper, too: Mark is what records that the web view is ready, and the pack discovery line quotes SinceProcessStartMs as its sinceStart field. So I want two things, a figure that does not move with the clock and a line that says when the clock moved.

For the first, I take a wall-clock reading and start a Stopwatch side by side, in AnchorUtc and SinceAnchor. Elapsed time since process start becomes the gap from process creation to the anchor plus whatever the stopwatch has counted since. Only the first part depends on the wall clock, and it is fixed once the anchor exists. Stopwatch is already used in this class through the Ms overload, so nothing foreign comes in. The unreadable case is untouched, because the HasValue check still returns -1 before any of this arithmetic runs.

Take a process created at 09:00:00.000 whose trace is first used at 09:00:00.200. Five seconds later, with the clock put back by two minutes in between, the wall clock reads 08:58:05.200. The present subtraction gives -114800. The new sum gives 200 plus 5000, which is 5200, and that is the real age of the process. Without a clock change both expressions give 5200, apart from the tiny gap between taking the reading and starting the stopwatch, so ordinary traces read as they do now.

The same pair of anchors supplies the second part almost for free. The current wall clock minus the anchor, minus the stopwatch, is the distance the clock has moved away from steady time. I expose that as ClockShiftMs, since it is useful beyond the log line: ProcessStartEpochMs is meant to be compared with Date.now() on the UI side, and after a clock change those two no longer sit on one timeline. Subtracting the shift from a Date.now() reading taken after the change puts it back on the clock that was running at the anchor.

I leave the value of ProcessStartEpochMs alone. A test builds its origin from it, and the message handler reads it as its start, so silently adjusting it would change what they receive. Only its documentation claims too much when it calls the timelines directly comparable without any condition, so I add the condition there. Whether the UI timeline should apply the shift is a separate decision, to be made where the browser offset is worked out.

For reporting, the natural spot is Write, because Mark goes through it as well and every line therefore offers a chance to notice. I considered adding a field to each existing line instead, but that would alter every record for the sake of a rare event. A separate clock.step line keeps the existing records as they are and still fits the key=value contract. Its ms is signed, positive for forward and negative for back, and I say so in the contract because every other ms there is described as a duration. It also carries the total shift and the sinceStart at which it was noticed.

The line should appear once per change and not on every call afterwards. I therefore remember the shift last reported and compare against that, not against zero. In the example, ClockStep(0, -120000) yields -120000, and the log gets "[perf] clock.step ms=-120000 total=-120000 sinceStart=5200" ahead of the phase line. The next call compares -120000 with roughly -120000 and stays silent. If the clock is later put right and the shift is -20, the step is 119980 with total=-20.

A threshold is needed because the system clock and the performance counter never agree perfectly. I set it at one second: 999 gives 0 and no line, while 1000 gives 1000. Slow drift is not lost, because it accumulates against the last reported value and surfaces once it adds up to a second, at which point the two timelines really are that far apart.

Phases can end on different threads, so reading the shift, comparing and remembering it all happen under a small lock; otherwise two threads could both announce the same step. The writing itself happens after the lock is released, so a slow log does not hold up another phase. To avoid Write calling itself, the existing body becomes Emit, which both the phase line and the step line use. It keeps the catch that swallows failures, so a step line that cannot be written does not prevent the phase line from being attempted.

Some limits remain. A change between process creation and first use of the trace still lands in the fixed gap, as there is no steady reading from before that point. A thread paused for over a second between the two readings in ClockShiftMs could produce a false step, followed by an opposite one; I accept that for diagnostics. I also expect Stopwatch to keep counting through sleep on Windows, as the wall clock does, but that deserves a check on a laptop.

A test cannot reasonably move the machine's clock, which is why the comparison sits in ClockStep as a function of two plain numbers. Tests should pin 999 and 1000 in both directions, the return from -120000 to -20, and an unchanged shift giving 0. Beyond that, two successive reads of SinceProcessStartMs should never decrease, and ClockShiftMs should be near zero in an ordinary run.

@@ -13,7 +13,9 @@
     ///   - does not change grading, catalog discovery, UI state or any message shape;
     ///   - writes plain text lines into grading.log and nothing else (no new file, no stream);
     ///   - every duration is written in whole milliseconds, as space-separated key=value fields,
-    ///     so one parser can sweep every line.
+    ///     so one parser can sweep every line;
+    ///   - a change of the wall clock is announced once by a line of its own, clock.step, whose
+    ///     ms is signed: positive when the clock moved forward, negative when it moved back.
     /// </summary>
     internal static class PerfLog
     {
@@ -21,21 +23,46 @@
         // be quoted against "time since the process began".
         private static readonly DateTime? ProcessStartUtc = ReadProcessStart();
 
+        // A wall-clock reading and a steady counter, taken together on first use. From here on
+        // elapsed time comes from the counter, and the difference between the two shows how far
+        // the wall clock has been moved.
+        private static readonly DateTime AnchorUtc = DateTime.UtcNow;
+        private static readonly Stopwatch SinceAnchor = Stopwatch.StartNew();
+
+        // Smaller differences are ordinary drift between the two clocks and are not reported.
+        private const long ClockStepThresholdMs = 1000;
+
+        // The shift that the log already knows about; guarded by ClockGate.
+        private static readonly object ClockGate = new object();
+        private static long _reportedShiftMs;
+
         /// <summary>Elapsed ms since the process was created, or -1 when that cannot be read.</summary>
         public static long SinceProcessStartMs
         {
             get
             {
                 if (!ProcessStartUtc.HasValue) return -1;
-                // A wall-clock difference; a clock change while the process runs shifts this
-                // value.
-                return (long)(DateTime.UtcNow - ProcessStartUtc.Value).TotalMilliseconds;
+                // Only the gap up to the anchor is a wall-clock difference; a clock change after
+                // that does not shift this value.
+                return (long)(AnchorUtc - ProcessStartUtc.Value + SinceAnchor.Elapsed).TotalMilliseconds;
             }
         }
 
         /// <summary>
+        /// How far the wall clock has moved, in ms, since this class was first used: positive when
+        /// it was put forward, negative when it was put back, close to 0 when nobody touched it.
+        /// Subtract it from a current Date.now() reading to compare that with
+        /// <see cref="ProcessStartEpochMs"/>.
+        /// </summary>
+        public static long ClockShiftMs
+        {
+            get { return (long)(DateTime.UtcNow - AnchorUtc - SinceAnchor.Elapsed).TotalMilliseconds; }
+        }
+
+        /// <summary>
         /// Process creation as milliseconds since the Unix epoch — the same clock the UI side
-        /// reads through Date.now(), so the two timelines are directly comparable.
+        /// reads through Date.now(), so the two timelines are directly comparable as long as the
+        /// clock is not changed in between (see <see cref="ClockShiftMs"/>).
         /// -1 when the start time could not be read.
         /// </summary>
         public static double ProcessStartEpochMs
@@ -51,8 +78,16 @@
         /// <summary>
         /// Write one [perf] line with an already-measured elapsed time. Callers that span threads
         /// supply their own stopwatch; single-threaded callers use <see cref="Mark"/> instead.
+        /// When the wall clock has moved since the last report, a clock.step line goes first.
         /// </summary>
         public static void Write(string phase, double ms, string details = null)
+        {
+            ReportClockStep();
+            Emit(phase, ms, details);
+        }
+
+        /// <summary>Format one [perf] line and hand it to the log.</summary>
+        private static void Emit(string phase, double ms, string details)
         {
             try
             {
@@ -64,6 +99,32 @@
                 LauncherLog.Write(sb.ToString());
             }
             catch { }   // Diagnostics must never affect the flow.
+        }
+
+        /// <summary>
+        /// The clock change to report, in ms, given the shift already reported and the current one;
+        /// 0 when the two are less than a second apart.
+        /// </summary>
+        public static long ClockStep(long reportedShiftMs, long shiftMs)
+        {
+            long step = shiftMs - reportedShiftMs;
+            return Math.Abs(step) < ClockStepThresholdMs ? 0 : step;
+        }
+
+        /// <summary>Write a clock.step line if the wall clock has moved since the last one.</summary>
+        private static void ReportClockStep()
+        {
+            long shift, step;
+            // Phases end on several threads; the lock lets only one of them report a given step.
+            lock (ClockGate)
+            {
+                shift = ClockShiftMs;
+                step = ClockStep(_reportedShiftMs, shift);
+                if (step == 0) return;
+                _reportedShiftMs = shift;
+            }
+            Emit("clock.step", step, "total=" + shift.ToString(CultureInfo.InvariantCulture)
+                + " sinceStart=" + SinceProcessStartMs.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
